The NAS flow usage check hides its failures or lets them spread. If confirming the alarms throws, the caller gets the same answer as when there is nothing to report. If the database insert throws, alarms already handed to MQTT come back as a bare error and their content is lost to the caller. If the MQTT push throws on its own thread, nothing catches it.

A failed confirmation should come back as false with the existing "Error." text. Confirmed alarms should be returned even when pushing or storing them fails, with that failure written to the error log.

Execute does three jobs for the NAS flow usage alarm: it gets the confirmed warnings, pushes them over MQTT on a separate thread, and stores them and returns them as JSON. Each job can fail on its own, but the present code ties the outcomes together wrongly. One failure looks like a quiet day, one throws away a result that is already known, and one has no handler at all.

The first comes from how warnings starts. It is an empty list before the inner try, and the inner catch records the exception through ExceptionLog and carries on. If the confirmation throws, the list is still empty, the Count test fails and the method returns false with null. That is exactly what a successful check with no alarms returns, so a monitor that cannot do its job looks like a healthy NAS.

The second is the InsertData call, which stands directly in front of the return that carries the JSON. If it throws, control goes to the outer catch and the caller gets false with "Error.". By then the push thread has normally been started, so MQTT subscribers may know of an alarm whose content the caller never receives. The third is the thread itself: its start routine is PushToMQTT directly, and the try blocks in Execute do not cover code running on another thread. In .NET an exception that leaves a thread's start routine normally ends the process, which would stop everything else the host is running as well.

For the confirmation I start warnings as null rather than as an empty list. Null then means that no confirmation came back, and an empty list means that one came back with nothing in it. A separate boolean would say the same, but it would have to be set at the right moment and kept in step with the list. Returning straight from the inner catch is tempting, but that catch also covers creating the MqttHelper and starting the thread. A failure there happens after the warnings are known, and they should still be stored and returned, as they are today. Testing for null after the catch separates the two cases.

For the push and the insert I give each its own small method with its own catch. Both write to ErrorLogger and not to ExceptionLog. ExceptionLog belongs to DbActionControl, the same class that does the insert, so it probably depends on the same database; if that is down, recording the failure there could throw again and lose the payload once more. The helper object is still created and filled on the calling thread, so only the PushToMQTT call moves inside the guarded routine.

Take a run where AlarmConfirm throws. Today warnings has Count 0 and the result is false with null; afterwards warnings is null and the result is false with "Error.". Now take a run that confirms two warnings while InsertData throws. Today the result is false with "Error."; afterwards it is true with a JSON array of both records, and the insert exception is in the error log. A run that confirms an empty list gives false with null both before and after.

Some edges stay as they are. If ExceptionLog itself throws inside the inner catch, the outer catch still answers with false and "Error.", and this includes the case where starting the push has failed. Serialization failures end there too. If the confirmation ever returned null, the Count access after it would throw and the new test would turn that into the same error answer. The insert still runs before serialization, so anything it might fill in on the records is still in the payload.

The price is that true no longer implies that the records were stored. I accept that because the result tells the caller about alarms, and a confirmed alarm remains real when the database is away. Whatever consumes the result also has to cope with "Error." after a failed confirmation; it can already receive that text, but it is worth checking that nothing treats every non-null payload as JSON. The comments on the inner catch, the outer catch and the file header describe the old outcomes, so they have to change too.

Tests should pin down four results: a throwing confirmation gives false with "Error.", an empty confirmation gives false with null, a throwing insert gives true with the full JSON, and a throwing push leaves the process alive and the result unchanged. The collaborators are created inline, so these cases probably need a test setup in which the database and the broker can be made to fail.

@@ -2,7 +2,9 @@
  * Checks NAS traffic-usage alarms: the config cached under NasFlowUsageWarning and NasFlow goes,
  * with the Nas device and the FlowUsageWarning kind, to CommonActionControl.AlarmConfirm. Returned
  * warnings are pushed over MQTT on a separate thread, inserted via DbActionControl and returned as
- * JSON; with none, the result is false and carries no payload.
+ * JSON; with none, the result is false and carries no payload. A confirmation that fails gives false
+ * with the text Error. A failed push or insert is written to the error log and the warnings are
+ * still returned.
  */
 using System;
 using System.Diagnostics;
@@ -26,11 +28,44 @@
         /// </summary>
         public PluginExecuteContext PluginExecuteContext { get; set; }
 
+        /// <summary>
+        /// Body of the push thread. No caller can catch what leaves this thread, so a failed push is
+        /// written to the error log here.
+        /// </summary>
+        private static void PushWarnings(MqttHelper mqttHelper)
+        {
+            try
+            {
+                mqttHelper.PushToMQTT();
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Inserts confirmed warnings. A failure goes to the error log and not to ExceptionLog, which
+        /// is part of DbActionControl as well.
+        /// </summary>
+        private static void StoreWarnings(List<Record> warnings)
+        {
+            try
+            {
+                new DbActionControl().InsertData(warnings);
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Error(ex);
+            }
+        }
+
         public PluginExecuteResult Execute()
         {
             try
             {
-                var warnings = new List<Record>();
+                // Stays null until the confirmation has returned; an empty list means no alarms.
+                List<Record> warnings = null;
                 try
                 {
                     Stopwatch sw = new Stopwatch();
@@ -44,7 +79,7 @@
                         MqttHelper mqttHelper = new MqttHelper();
                         mqttHelper.ChannelPath = "Data/All/AlarmInfo";
                         mqttHelper.infos = warnings;
-                        Thread mqttMessageThread = new Thread(new ThreadStart(mqttHelper.PushToMQTT));
+                        Thread mqttMessageThread = new Thread(new ThreadStart(() => PushWarnings(mqttHelper)));
                         mqttMessageThread.Start();
                         // Yields this thread's time slice; no wait on the push thread follows.
                         Thread.Sleep(0);
@@ -55,14 +90,19 @@
                 }
                 catch (Exception ex)
                 {
-                    // The exception is recorded through DbActionControl and not rethrown, so the
-                    // timing line is skipped but the result still follows warnings.
+                    // The exception is recorded through DbActionControl and not rethrown. Warnings
+                    // confirmed before it are still stored and returned below.
                     new DbActionControl().ExceptionLog(ex);
                     
                 }
+                if (warnings == null)
+                {
+                    // The confirmation failed, which must not look like a check without alarms.
+                    return new PluginExecuteResult(false, "Error.");
+                }
                 if (warnings.Count > 0)
                 {
-                    new DbActionControl().InsertData(warnings);
+                    StoreWarnings(warnings);
                     return new PluginExecuteResult(true, JsonConvert.SerializeObject(warnings, new FormatModelConverter(typeof(Guid), typeof(DateTime))));
                 }
                 return new PluginExecuteResult(false, null);
@@ -70,7 +110,7 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from InsertData, from serialization or from ExceptionLog end here
+                // Exceptions from serialization or from ExceptionLog end here
                 // with success false and the text Error.
                 ErrorLogger.Error(ex);
                 return new PluginExecuteResult(false, "Error.");
